While content is dragged over a mix effect tile, the only feedback is the cursor's copy or no-drop shape. Nothing on the tile shows whether a drop will go to the top or the bottom bus, even though the tile already works out that bus on every drag move. I want the hosting view to be able to give a brush that highlights the bus a valid drop would land on. The highlight must go away when the pointer leaves, the drop is rejected, or the drop completes. Without a brush, the tile should look and behave as it does today.

Today every drag event on the tile goes through HandleDragValidity. It hit-tests the pointer against borderBottom and borderTop and asks GetSupportedDropData whether the dragged data suits the bound BindableMixEffect. It then reports the result only through e.Effects. The bus it works out is returned to the drop handler and used there. During the drag itself the bus is thrown away, so the user gets a copy cursor and has to guess which half of the tile will take the content.

The information needed for a highlight is already there. HandleDragValidity ends with a tuple whose third item is a non-null bus exactly when the hit test gave Copy and the data was accepted. In every other case the tuple ends with an effect of None and a null bus. So it is enough to feed that bus to a helper that highlights the matching border and clears any other highlight, and to do it just before e.Effects is set. That keeps the visual feedback in lockstep with the cursor. The drop handler already relies on this: it repeats the validation so that the action matches the feedback.

For the option I add a Brush dependency property alongside SourceSelectedHandler, with a default of null. Null means no highlight at all, so hosts that never set it see no change. It is a dependency property, not a hard-coded colour, because the tile cannot know the host's theme. Hosts supply SourceSelectedHandler by binding in the same way, so this fits how the control is already configured. If the brush changes while a highlight is showing, a property-changed callback applies the new brush, or removes the highlight when the brush becomes null.

I considered changing the Background of the border, but a border that holds content probably has a background the host relies on. Changing BorderBrush is the less intrusive choice. The named elements are probably Border instances, as their names and the header comment say, so I can use Border.BorderBrushProperty directly. The harder part is restoring the original look. Assigning BorderBrush back to a fixed value would pin the brush and break any style or trigger. So before highlighting I read the local value with ReadLocalValue and keep it in a field, together with the border it belongs to.

Restoring has three cases. If there was no local value, the result is DependencyProperty.UnsetValue, and ClearValue hands control back to the style. If the brush was bound, ReadLocalValue returns a BindingExpressionBase. Setting that expression back with SetValue is not the right way to restore a binding, so I reattach its ParentBindingBase with BindingOperations.SetBinding, which needs a using for System.Windows.Data. Otherwise the plain value goes back with SetValue.

Clearing needs more than HandleDragValidity. When the pointer moves off the tile, the last DragOver still had a valid bus, and no later validity check happens. I subscribe to DragLeave in the constructor. The existing handlers are probably wired in markup, and I cannot touch that here. DragLeave also fires when the pointer moves from an element to one of its children, because the event bubbles from the element left. Clearing there is harmless, since the DragEnter and DragOver that follow on the new element restore the highlight. The update helper returns early when the target border has not changed, so ordinary DragOver traffic does not keep reading and writing the property. A cancelled drag also ends in DragLeave, so Escape leaves the tile clean.

On drop, HandleDragValidity runs once more and would leave the highlight showing. The drop handler therefore clears it right after validation, before it deals with the command. That way the highlight is gone even if CanExecute refuses the drop or the DataContext is not a mix effect. Nothing about the command path changes: the same arguments are built and the same CanExecute check guards Execute.

Take a tile bound to a non-background mix effect with a highlight brush set, and a SourceInfo dragged over borderTop. Today HitTest gives Copy and Top, GetSupportedDropData returns the SourceInfo, and the only visible result is the copy cursor. With the new behaviour borderTop takes the highlight brush. When the pointer moves onto borderBottom, borderTop gets its saved brush back and borderBottom is highlighted. Dropping there clears the highlight and then executes the command with the Bottom bus, as before.

Now take a background generator whose BottomContentName is "GFX-A", with a BackgroundContentInfo named "GFX-A" in the same pixel space dragged over the top. GetSupportedDropData returns null, retVal keeps its null bus, and the helper gets null. So there is no highlight, and any highlight left from an earlier position is removed, matching the no-drop cursor. The same happens when the DataContext is not a BindableMixEffect, or when the pointer is over the tile but outside both borders.

There are a few edge cases. When both borders contain the hit element, HitTest prefers the bottom, and the highlight follows whatever bus it returns, so the two can never disagree. If the brush property is null, the update helper treats every case as "no target" and only clears. A highlight that was showing when the brush was nulled is therefore removed by the callback and never comes back. The saved-brush field is reset after each restore, so a stale value cannot be written onto a different border later.

A test should cover these cases. Drag over the top with a brush set and the top border gets that brush. Move to the bottom and the top's original local value is back, whether it was unset, a plain brush or a binding. Drag accepted data outside both borders and neither border is highlighted. DragLeave and drop both leave no highlight. With the brush left at null, neither border's BorderBrush is ever touched. The existing expectations on e.Effects, e.Handled and the command arguments should pass unchanged.

What callers notice is a single new bindable property and the visual highlight when they set it. Existing bindings of SourceSelectedHandler, the drop effects reported to the drag source, and the command invocation all behave as they do now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,9 +38,40 @@
             set => SetValue(SourceSelectedHandlerProperty, value);
         }
 
+        /// <summary>
+        /// Brush applied to the border of the bus a valid drop would land on while dragging; with
+        /// the default null, no highlight is shown.
+        /// </summary>
+        public static readonly DependencyProperty DropHighlightBrushProperty =
+            DependencyProperty.Register(nameof(DropHighlightBrush), typeof(Brush), typeof(MixEffectItem), new PropertyMetadata(null, OnDropHighlightBrushChanged));
+
+        public Brush DropHighlightBrush
+        {
+            get => (Brush)GetValue(DropHighlightBrushProperty);
+            set => SetValue(DropHighlightBrushProperty, value);
+        }
+
+        // The border currently highlighted and the local BorderBrush value it had before, so its
+        // original look (including style or binding supplied brushes) can be restored.
+        private Border _highlightedBorder;
+        private object _savedBorderBrush;
+
         public MixEffectItem()
         {
             InitializeComponent();
+            DragLeave += MixEffectItem_DragLeave;
+        }
+
+        private static void OnDropHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MixEffectItem)d;
+            if (item._highlightedBorder != null)
+            {
+                if (e.NewValue is Brush brush)
+                    item._highlightedBorder.BorderBrush = brush;
+                else
+                    item.ClearDropHighlight();
+            }
         }
 
         private void MixEffectItem_DragEnter(object sender, DragEventArgs e)
@@ -50,6 +82,13 @@
         private void MixEffectItem_DragOver(object sender, DragEventArgs e)
         {
             HandleDragValidity(e);
+        }
+
+        private void MixEffectItem_DragLeave(object sender, DragEventArgs e)
+        {
+            // Moving onto a child element also raises DragLeave; the DragEnter and DragOver that
+            // follow on the new element restore the highlight if it still applies.
+            ClearDropHighlight();
         }
 
         private void MixEffectItem_DragDrop(object sender, DragEventArgs e)
@@ -57,6 +96,7 @@
             // Validation is repeated on drop so the action matches the feedback the cursor showed;
             // only a Copy result over a bus is acted on.
             var validInfo = HandleDragValidity(e);
+            ClearDropHighlight();
             if (validInfo.Effects == DragDropEffects.Copy &&
                 validInfo.Bus != null)
             {
@@ -91,6 +131,9 @@
                     retVal.Item3 = bus;
                 }
             }
+
+            // The bus is only non-null for a Copy result, so the highlight matches the cursor.
+            UpdateDropHighlight(retVal.Item3);
 
             e.Effects = retVal.Item1;
             // Marking the event handled stops it from bubbling to parents that might set their own
@@ -169,6 +212,40 @@
             return (DragDropEffects.None, null);
         }
 
+        private void UpdateDropHighlight(MixEffectBus? bus)
+        {
+            Border target = null;
+            if (bus != null && DropHighlightBrush != null)
+                target = bus.Value == MixEffectBus.Top ? borderTop : borderBottom;
+
+            if (target == _highlightedBorder)
+                return;
+
+            ClearDropHighlight();
+            if (target != null)
+            {
+                _highlightedBorder = target;
+                _savedBorderBrush = target.ReadLocalValue(Border.BorderBrushProperty);
+                target.BorderBrush = DropHighlightBrush;
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_highlightedBorder == null)
+                return;
+
+            if (_savedBorderBrush == DependencyProperty.UnsetValue)
+                _highlightedBorder.ClearValue(Border.BorderBrushProperty);
+            else if (_savedBorderBrush is BindingExpressionBase expression)
+                BindingOperations.SetBinding(_highlightedBorder, Border.BorderBrushProperty, expression.ParentBindingBase);
+            else
+                _highlightedBorder.SetValue(Border.BorderBrushProperty, _savedBorderBrush);
+
+            _highlightedBorder = null;
+            _savedBorderBrush = null;
+        }
+
         /// <summary>
         /// Walks up the visual tree from the hit element; a non-Visual element, such as a text
         /// element, ends the walk as "not over", since VisualTreeHelper.GetParent needs visual
